The pending transfer order alert only notices when the number of orders changes. If one order is completed and another is created between two checks, the total stays the same and the user is never told about the new one. Conversely, completing an order brings a dismissed alert back although nothing needs attention. The alert should appear when an order is new or has been modified, stay dismissed when orders merely disappear, and, when only some of the pending orders are new or modified, say how many. Otherwise users miss work or learn to ignore the alert.

The alert bases its whole decision on one comparison: `resultados != intCantidad`, where `resultados` is the row count of the query. If the two differ, the new count is stored and `blMostrar` goes up. A final check lowers the flag when the count is zero. The contents of the rows are never looked at, so the alert knows how many orders are pending but not which ones.

That gives two wrong answers. Suppose three orders A, B and C are pending and the user has dismissed the alert. B gets done and D is created before the next reading. The present lines compare 3 with 3, do nothing, and D stays unannounced until the total happens to move. Now suppose five orders are pending and dismissed, and two are completed. The lines compare 3 with 5, find a difference and raise the flag, so the user is interrupted because work was finished.

Both errors have the same cause, so I want a single remedy: compare the orders themselves. Patching the comparison to `resultados > intCantidad` would silence the second case, but it would leave the first untouched and would even hide a new order that arrives while two others are completed. A count cannot tell these situations apart, whatever operator I put on it.

The natural way to identify an order would be its key column, but nothing in this code says what the columns of `cargarResumenOrdenes` are called, and I do not want to guess a name that would fail at run time. I can build the identity from all the values of a row instead. The consequence is that a pending order whose data changes also counts as something to look at. I think that is right for the user, and the wording has to be honest about it, so the message speaks of orders that are new or modified.

When joining the values, plain concatenation is ambiguous: a row with "1" and "23" would look the same as one with "12" and "3". Prefixing each value with its length turns those into "1:12:23" and "2:121:3", which differ. I convert with the invariant culture so the text does not depend on regional settings, and a database null becomes an empty text with length 0. The order in which rows come back has no influence, because they go into a dictionary.

A plain set of these texts would be simpler, but it would merge rows with identical values. If the summary can contain two equal rows, a third equal one would then go unnoticed, whereas today's count does notice it. So I keep how many times each row occurs and count only the surplus over what was seen. Two seen and three present gives one new.

The next question is what "already seen" means. Comparing only with the previous reading would lose information: if D arrives in one reading and E in the next while the alert is still showing, the second message would mention only one new order. I therefore keep two references, the last reading and the orders the user has already attended to. The second one advances only when a reading starts with the flag down, because a lowered flag means the alert has been dismissed or had nothing to show.

Taking that decision at the start of a reading, and not inside `CambiarEstado`, has two advantages. `blMostrar` has a public setter, so a caller can lower the flag without going through the toggle, and both routes work this way. `CambiarEstado` also stays a pure toggle: calling it twice with no reading between still leaves everything as it was. I only extend its comment to say what a reading does once the alert is hidden.

With the first example, the new lines do this. The dismissed alert starts the reading with the flag down, so A, B and C become the seen orders. The current rows are A, C and D, the surplus is one, and the flag goes up. The message reads "Tiene 3 ordenes de trasvase pendientes de realizar (1 nueva o modificada)". In the second example the three remaining rows are all among the five seen ones, the surplus is zero and the flag stays down, while `intCantidad` still becomes 3.

On the very first reading nothing has been seen, so every order is new and the alert shows, just as the change from zero makes it do today. Saying that three of three are new adds nothing, so the detail appears only when the number is above zero and below `intCantidad`. That also means it can never be attached to the text for a single order, since no whole number lies between zero and one. The existing templates remain as they are, and the detail gets its own singular and plural forms next to them.

Some edges deserve care. A null result still skips the whole block, so neither the counts nor the references move and a failed query does not make every order look new afterwards. An empty result stores zero and lowers the flag even if it was up. If a new order disappears before the user dismisses the alert but others remain, the flag stays up and the message simply loses its detail. I prefer that to lowering it, because someone may have raised it through the toggle.

For callers, the class keeps its parameterless constructor, which is how `CAlertas` creates it when filling `lstAlertas`. What they will notice is when the flag goes up and the extra text in mixed cases. One thing still has to be checked: if the summary contains a value that changes by itself, such as elapsed days, each order would count as modified whenever that value moves. The name suggests order data, so this is probably not the case, but it is worth a look at the query.

A test should pin the swap at an equal count, the drop that leaves a dismissed alert hidden, and two arrivals across consecutive readings without a dismissal, which must report two. It should also cover a repeated identical row, a null result between two equal readings, the fall to zero with the flag up, and the first reading, whose message must carry no detail. Since the constructor creates `CTrasvases` itself, such tests probably need a prepared database or direct calls to the two counting helpers through reflection.

@@ -1,11 +1,14 @@
 /*
- * Alert source for pending transfer orders. It counts the rows that
- * CTrasvases.cargarResumenOrdenes returns and raises its show flag when that count changes to a
- * nonzero value. getMensaje builds its text from the stored count, so actualizarCantidad has to
- * run first for the message to be current.
+ * Alert source for pending transfer orders. It compares the rows that
+ * CTrasvases.cargarResumenOrdenes returns with the ones already seen, and raises its show flag
+ * when a new or modified order appears. getMensaje builds its text from the stored counts, so
+ * actualizarCantidad has to run first for the message to be current.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using ValvaVan.Controller.Almacenes;
 
 namespace ValvaVan.Controller.Alertas
@@ -19,6 +22,12 @@
         private int _intCantidad;
         private bool _blMostrar;
         private CTrasvases obTrasvases;
+        private string _strDetalleSingular;
+        private string _strDetallePlural;
+        private int _intNovedades;
+        // Both map the contents of a row to the number of times it occurs.
+        private Dictionary<string, int> _ordenesVistas;
+        private Dictionary<string, int> _ordenesUltimaLectura;
 
         public CAlertasOrdenesTrasvases()
         {
@@ -27,6 +36,11 @@
             intCantidad = 0;
             strMensajeSingular = "Tiene # orden de trasvase pendiente de realizar ";
             strMensajePlural = "Tiene # ordenes de trasvase pendientes de realizar";
+            _strDetalleSingular = " (# nueva o modificada)";
+            _strDetallePlural = " (# nuevas o modificadas)";
+            _intNovedades = 0;
+            _ordenesVistas = new Dictionary<string, int>();
+            _ordenesUltimaLectura = new Dictionary<string, int>();
         }
 
         public void actualizarCantidad()
@@ -35,18 +49,27 @@
             // A null query result leaves both the stored count and the show flag as they were.
             if (consulta != null)
             {
-                int resultados = consulta.Rows.Count;
-
-                // Example: a count of 3 and then 5 stores 5 and raises the flag. Another 5 changes
-                // nothing, so an alert dismissed at 5 stays hidden until the number moves.
-                if (resultados != intCantidad)
-                {
-                    intCantidad = resultados;
+                Dictionary<string, int> ordenesActuales = contarOrdenes(consulta);
+
+                // A hidden alert has been attended to, so the orders of the last reading count as
+                // seen. While the alert is still showing, new orders keep adding up.
+                if (!blMostrar)
+                {
+                    _ordenesVistas = _ordenesUltimaLectura;
+                }
+                _ordenesUltimaLectura = ordenesActuales;
+
+                intCantidad = consulta.Rows.Count;
+                _intNovedades = contarNovedades(ordenesActuales, _ordenesVistas);
+
+                // Example: with A, B and C dismissed, a reading of A, C and D raises the flag for D
+                // although the count is still 3. A reading of A and C leaves the alert hidden.
+                if (_intNovedades > 0)
+                {
                     blMostrar = true;
                 }
 
-                // This runs after the change check, so a drop from 2 to 0 stores 0 but still
-                // leaves the flag off.
+                // With nothing pending there is nothing to show, even if the flag was still up.
                 if (intCantidad == 0)
                 {
                     blMostrar = false;
@@ -67,16 +90,60 @@
             {
                 _Mensaje = strMensajePlural.Replace("#", intCantidad.ToString());    
             }
+            // The detail is only useful when some of the orders were already seen and others not.
+            if (_intNovedades > 0 && _intNovedades < intCantidad)
+            {
+                string detalle = _intNovedades == 1 ? _strDetalleSingular : _strDetallePlural;
+                _Mensaje += detalle.Replace("#", _intNovedades.ToString());
+            }
             return _Mensaje;
         }
 
         /// <summary>
         /// Toggles the flag rather than setting it, so two calls in a row bring back the earlier
-        /// state.
+        /// state. If the alert is hidden when actualizarCantidad runs, the orders of the last
+        /// reading count as seen from then on.
         /// </summary>
         public void CambiarEstado()
         {
             blMostrar = !blMostrar;
+        }
+
+        /// <summary>
+        /// Identifies each order by all the values of its row, so a modified order counts as a
+        /// different one. Identical rows are counted, not merged.
+        /// </summary>
+        private static Dictionary<string, int> contarOrdenes(DataTable consulta)
+        {
+            Dictionary<string, int> ordenes = new Dictionary<string, int>();
+            foreach (DataRow fila in consulta.Rows)
+            {
+                StringBuilder clave = new StringBuilder();
+                foreach (object valor in fila.ItemArray)
+                {
+                    string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+                    // The length keeps the values "1", "23" apart from "12", "3".
+                    clave.Append(texto.Length).Append(':').Append(texto);
+                }
+
+                string orden = clave.ToString();
+                int repetidas;
+                ordenes.TryGetValue(orden, out repetidas);
+                ordenes[orden] = repetidas + 1;
+            }
+            return ordenes;
+        }
+
+        private static int contarNovedades(Dictionary<string, int> actuales, Dictionary<string, int> vistas)
+        {
+            int novedades = 0;
+            foreach (KeyValuePair<string, int> orden in actuales)
+            {
+                int yaVistas;
+                vistas.TryGetValue(orden.Key, out yaVistas);
+                novedades += Math.Max(0, orden.Value - yaVistas);
+            }
+            return novedades;
         }
 
         #region Estructura basica
